The attachments page model repeats itself in a way that makes it easy to get out of step. The camera, gallery and file-picker buttons each spell out the same font family and icon size, and the file-picker button is bolted on by concatenating a second array onto the first. The feature-flag check for non-image files is written out in two places. Reading a local attachment back tests whether it is a JObject twice for the same entry. I would like this tidied so that each decision is made once. Button order, icons, commands and stored attachment formats must stay exactly as they are.

SetupNavigationButtons builds the action bar for editable questions. It first creates the takePhoto and pickPhoto commands. It then assigns ActionButtons an array of two ActionButton initialisers. Each initialiser sets FontFamily to FontAwesome.Light and IconSize to 24, and only the Icon and Command differ. When the AttachNonImageFilesQuestionnaire flag is on, it builds a third initialiser with the same two shared settings and reassigns ActionButtons to the result of Concat. That result is a lazy sequence over the earlier array. Someone adjusting the button style has to touch three initialisers. Someone adding a fourth source has to copy the pattern again or chain another Concat.

My plan is a small private static factory that takes the icon string and the command and returns an ActionButton with the shared FontFamily and IconSize. The buttons go into a List<ActionButton>: camera and gallery first, then the file picker appended inside the flag branch. ActionButtons is assigned once at the end. Today the property already receives the IEnumerable that Concat returns, so its declared type must accept a general sequence, and a list fits it. Order stays camera, gallery, file picker. With the flag on, the old code gives ("\uF030", takePhoto), ("\uF302", pickPhoto), ("\uF0C5", pickFiles), and the new code gives the same three in the same order. With the flag off, both give the first two only.

One small difference comes from assigning once. With the flag on, the old code set ActionButtons twice in a row. If that property raises change notification, which is probably the case in this base model, the page now gets one notification instead of two. The final value it sees has the same contents. I think this is acceptable, and it is arguably better, because no intermediate two-button state is published.

I also considered folding the three DebouncedCommand constructions into a helper, since all of them pass tcs, OnNewAttachment and a lambda returning LocalFilesAttachedCount. I am not doing that. TakePhoto takes no trailing boolean while PickPhotos and PickFiles pass true. The delegate types that DebouncedCommand and the service methods expect are defined elsewhere, and typing them in a helper signature would mean guessing. The command lambdas stay as they are, including the comment that the file picker's can-execute check is always true.

The feature flag check Feature.IsEnabled<AttachNonImageFilesQuestionnaire>() appears in SetupNavigationButtons and in OnNewAttachment. These two sites have to agree. The flag decides both whether the file picker is offered and whether new attachments are stored as a JObject with fileId and fileName or as a bare id. I will put the check behind one private static read-only property and use it in both places. It still calls Feature.IsEnabled on every read, so a flag that changes at runtime behaves exactly as before. Nothing is cached.

In SetAttachments, the offline projection tests `a is JObject` twice for each entry: once to choose how FileId is read and again to choose FileName. A type pattern in a single conditional expression does the same work with one test. It names the JObject once and produces one of two FileAttachment initialisers. For a JObject entry with fileId "f1" and fileName "report.pdf", the old and new code both give FileId "f1", FileName "report.pdf" and IsOnline false. For a bare string entry "f2", both give FileId "f2", FileName null and IsOnline false. I keep FileName = null explicit in the string branch. I do not want to rely on whatever default FileAttachment declares. An entry of any other shape still reaches the (string) cast and fails the same way, so the comment about other types failing the cast stays true.

The element type of LocalAttachments comes from the question model. Because the present code indexes `a["fileId"]` directly, the element is probably a JToken or dynamic. A type pattern on either compiles, and indexing the matched JObject returns the same token whose ToString was used before. The online projection and the order of Concat, online first then local, are unchanged.

OnNewAttachment keeps its two branches. The calls to _questionModel.AddAttachment take a JObject in one branch and a string in the other, and whether that is an overload or an object parameter is defined elsewhere. Only the condition changes, to the shared flag property. The stored format is untouched, so saved questionnaires and whatever the server expects are unaffected.

For tests, the useful checks are these. An editable question with the flag off yields exactly two buttons with icons "\uF030" and "\uF302". The same question with the flag on yields three, with "\uF0C5" last, and all of them have FontAwesome.Light and IconSize 24. A read-only question leaves ActionButtons untouched. SetAttachments given one online id, one JObject local entry and one string local entry should produce three FileAttachments in that order, with IsOnline true only for the first and FileName set only for the JObject entry.

@@ -71,6 +71,12 @@
         /// </summary>
         public int LocalFilesAttachedCount => FileAttachments?.Count(p => !p.IsOnline) ?? 0;
 
+        /// <summary>
+        /// Read on every access, so the button set and the stored attachment shape always follow
+        /// the same flag value.
+        /// </summary>
+        private static bool IsNonImageFilesFeatureEnabled => Feature.IsEnabled<AttachNonImageFilesQuestionnaire>();
+
         public AttachmentsPageModel(INavigationService navigationService, IAttachmentsService attachmentsService)
         {
             _navigationService = navigationService;
@@ -109,46 +115,41 @@
                                            OnNewAttachment,
                                            () => LocalFilesAttachedCount, true),
                                    () => CrossMedia.Current.IsPickPhotoSupported);
-                ActionButtons = new[]
+                var buttons = new List<ActionButton>
                 {
-                    new ActionButton
-                    {
-                        FontFamily = FontAwesome.Light,
-                        Icon = "\uF030",
-                        IconSize = 24,
-                        Command = takePhoto
-                    },
-                    new ActionButton
-                    {
-                        FontFamily = FontAwesome.Light,
-                        Icon = "\uF302",
-                        IconSize = 24,
-                        Command = pickPhoto
-                    }
+                    CreateActionButton("\uF030", takePhoto),
+                    CreateActionButton("\uF302", pickPhoto)
                 };
 
                 // The file picker is appended after the two photo buttons only when the feature
                 // flag is on; its second argument is always true, unlike the camera and gallery
                 // checks.
-                if (Feature.IsEnabled<AttachNonImageFilesQuestionnaire>())
+                if (IsNonImageFilesFeatureEnabled)
                 {
                     ICommand pickFiles = new DebouncedCommand(async tcs =>
                            await _attachmentsService.PickFiles(tcs,
                                OnNewAttachment,
                                () => LocalFilesAttachedCount, true),
                        () => true);
-                    ActionButtons = ActionButtons.Concat(new[]
-                    {
-                        new ActionButton
-                        {
-                            FontFamily = FontAwesome.Light,
-                            Icon = "\uF0C5",
-                            IconSize = 24,
-                            Command = pickFiles
-                        }
-                    });
+                    buttons.Add(CreateActionButton("\uF0C5", pickFiles));
                 }
-            }
+
+                ActionButtons = buttons;
+            }
+        }
+
+        /// <summary>
+        /// Builds an action bar button in the light icon style shared by every attachment source.
+        /// </summary>
+        private static ActionButton CreateActionButton(string icon, ICommand command)
+        {
+            return new ActionButton
+            {
+                FontFamily = FontAwesome.Light,
+                Icon = icon,
+                IconSize = 24,
+                Command = command
+            };
         }
 
         private async void AttachmentSelected(object item, TaskCompletionSource<bool> tcs)
@@ -221,12 +222,17 @@
             // A local entry is either a JObject with fileId and fileName, or a bare id string,
             // matching the two shapes OnNewAttachment stores; other types fail the string cast.
             var offlineAttachments = _questionModel.LocalAttachments.Select(
-                a => 
-                new FileAttachment {
-                    FileId = a is JObject ? a["fileId"].ToString() : (string) a,
-                    FileName = a is JObject ? a["fileName"].ToString() : null,
-                    IsOnline = false
-                });
+                a => a is JObject attachmentObject
+                    ? new FileAttachment {
+                        FileId = attachmentObject["fileId"].ToString(),
+                        FileName = attachmentObject["fileName"].ToString(),
+                        IsOnline = false
+                    }
+                    : new FileAttachment {
+                        FileId = (string) a,
+                        FileName = null,
+                        IsOnline = false
+                    });
 
             // Online attachments are listed first, followed by local ones in the question model's
             // order.
@@ -257,7 +263,7 @@
         /// </summary>
         private async void OnNewAttachment(FileAttachment fileAttachment)
         {
-            if (Feature.IsEnabled<AttachNonImageFilesQuestionnaire>())
+            if (IsNonImageFilesFeatureEnabled)
             {
                 var attachmentObject =
                     new JObject {
